The diary test that schedules a job from a long press expects the job on tomorrow's date, yet it reaches that day with the day view's next-day arrow, which passes over weekend days without events. Run before an empty weekend day, it works on one date and checks another, so it can fail with nothing wrong in the program. The diary tests should go by the day the view really shows, whatever day of the week they run on. The arrows themselves should also be covered: both directions, passing over weekend days only, with the days reached going forward listing their jobs.

The trouble is in the test for scheduling a job. It asks FreeStart for a time on DateTime.Today.AddDays(1), opens the diary, taps nextDay once and long-presses at the y of that time. The y carries only an hour and a minute. The date comes from whatever day the view is on after the tap, and nothing in those lines checks that the view is on tomorrow.

The assumption that one tap means one calendar day is contradicted by the same class. The test that books time carries a comment saying a weekend day without events is skipped, and it allows for an extra nextDay because of it. The scheduling test has no such allowance, so two tests hold different ideas of what the arrow does, and the one with the explicit comment is the one to believe.

Take Friday 6 February 2026 with nothing in the diary for the weekend. The present lines ask for a free time on Saturday 7 February, probably 08:00 since nothing is there. The tap on nextDay brings the view to Monday 9 February. If Monday 08:00 happens to be free, the job is made for Monday, the block text matches because it holds only times, and the last check then compares Monday 08:00 with Saturday 08:00 and fails. If Monday 08:00 is taken, the long press probably lands on an existing block and the test stops even earlier. A Saturday run before an empty Sunday has the same fault.

With the new lines the same Friday goes differently. The test opens the diary, taps the arrow, reads Monday 9 February from the title and only then asks for a free time, on Monday. The long press, the block and the stored start all refer to one date. On Thursday 5 February the arrow comes to Friday 6 February, which is also what Today plus one gives, so an ordinary weekday run works on the same date as before.

I could instead compute the expected day in the test, by adding days until a weekday or a day with events turns up. That would copy the handset's skipping rule into the test, and I do not know that rule precisely: skipping an empty Sunday may well take an occupied Saturday with it. Reading the title needs no such knowledge. Tapping repeatedly until tomorrow appears is no answer either, because an empty Saturday may never be reachable by the arrows.

The title has a weekday, a day and a month but no year, for example 'Mon 9 Feb'. Parsing it would mean supplying a year, and around New Year the current one is wrong for half the cases. I prefer to go the other way: write the title of each date from fourteen days before today to fourteen days after, and take the one the screen contains. A day and month cannot occur twice in such a span, so there is one match or none, and none fails with a message that says what was looked for. The formatting stays the "ddd d MMM" the tests already use, so the language of the machine matters no more than it does today.

A step with an arrow deserves its own check, since the scheduling test now accepts whatever day comes up. Accepting any day blindly would hide an arrow that jumps a working day. So the step insists that nextDay comes to a later day and prevDay to an earlier one, and that every day in between is a Saturday or a Sunday. Friday to Monday passes over two weekend days and is fine; Tuesday to Thursday passes over Wednesday and fails.

I deliberately do not require that the weekend days passed over are empty. The allowance in the booking test, going back and then forward once more, suggests that stepping back from Monday can end on Friday even when Saturday has something in it. A strict check on emptiness would then fail on behaviour that the class already tolerates, and I have no ground here to call that behaviour wrong.

The booking test has a weakness of its own around the same arrows. It taps nextDay, then prevDay, and accepts the result when today's title is on the screen. If booking mode swallowed both taps, the title would never have changed and the check would still pass. The test therefore ought to see that the first arrow leaves today before it goes back, which is what its comment about the arrows claims.

Going back can use the shown day as well: tap towards the wanted day until it is there, at most four times. For Saturday 7 February with events that day and an empty Sunday, nextDay gives Monday; prevDay may give Friday, and then nextDay gives Saturday, the same taps as the present lines make. On a normal Wednesday it is one tap forward and one back. The texts of all those taps are still gathered, so the check that no "Please select" toast appears covers the whole walk, including the first wait.

The pause after an arrow has to survive. The diary takes a long press only 1.5 seconds after a tap, and the scheduling test has that wait written out beside the tap. I put the wait with the tap in one place, with the explanation, so that a test cannot move the day and forget it. The free time is worked out after the wait, which can only lengthen the pause before the long press.

Since the weekend is only met on some days of the week, the scheduling test alone would still leave the skipping unexercised most of the time. A case that walks forward until it is at least seven days on, and then back, crosses a weekend on every run. It starts by checking that the view opens on today. On the way forward it also looks for the block of every open job with a foreignref that starts on the day shown, so a title that moves without its contents is caught. Jobs without that reference are left out, as the escalation test does, because those are probably the ones other tests made on the handset.

Both loops in that walk end, because each step must move in its own direction or fail. The way forward can end at most a few days beyond the week, well inside the fourteen days the title is matched against. The way back may overshoot a weekend today, so it finishes by going to today explicitly. That relies on today having events when it falls on a weekend, which the day listing test already requires of the store through its non-empty list of jobs.

The remaining uses of the title follow the same reading. The week view test compares the shown day with today instead of spelling the title out, and the day listing test states that the diary opens on today before it looks for today's jobs. After scheduling, the view must still be on the day that was long-pressed. No existing expectation is given up: blocks, toasts and stored values are checked as before. The summary that says the free time is tomorrow has to change, since it is now the next day the arrow comes to.

@@ -31,6 +31,7 @@
         public void DiaryDayListsTheJobsSentAndOpensOne()
         {
             string screen = OpenDiary();
+            Assert.Equal(DateTime.Today, ShownDay(screen));
             List<XElement> jobs = OpenJobs().Where(j => Start(j).Date == DateTime.Today).ToList();
             Assert.NotEmpty(jobs);
             foreach (XElement job in jobs)
@@ -55,7 +56,34 @@
 
             screen = m_device.Phone.Send("tap " + DateTime.Today.ToString("ddd d"));
             Assert.Equal("DiaryDayActivity", PhoneSession.Activity(screen));
-            Assert.Contains("title: TextView '" + DateTime.Today.ToString("ddd d MMM") + "'", screen);
+            Assert.Equal(DateTime.Today, ShownDay(screen));
+        }
+
+        /// <summary>The day arrows go from day to day both ways and pass over weekend days only; each day come to on the way forward lists its jobs.</summary>
+        [Fact]
+        public void DayArrowsPassOverWeekendDaysOnly()
+        {
+            DateTime today = ShownDay(OpenDiary());
+            Assert.Equal(DateTime.Today, today);
+
+            // Seven days on, a weekend has been crossed whatever day the test runs on.
+            DateTime day = today;
+            while (day < today.AddDays(7))
+            {
+                day = StepDay(day, "nextDay");
+                // A job without a reference was made on the handset by another test.
+                foreach (XElement job in OpenJobs().Where(j => Start(j).Date == day && (string)j.Element("foreignref") != null))
+                {
+                    Assert.Contains(Block(job), m_device.Phone.Screen);
+                }
+            }
+
+            while (day > today)
+            {
+                day = StepDay(day, "prevDay");
+            }
+            // On a weekend the way back may have gone past today.
+            GoToDay(today);
         }
 
         /// <summary>The escalation list holds every open job the server sent; picking one opens it.</summary>
@@ -113,13 +141,12 @@
             m_device.Phone.Send("menu Training");
             m_device.Phone.Send("draw eventsLayout 100," + At(11, 0));
             m_device.Phone.WaitFor("toast: Please select the end of the Training");
-            // The day arrows only change the day; a weekend day without events is skipped, so one more nextDay may be needed.
-            string title = "title: TextView '" + DateTime.Today.ToString("ddd d MMM") + "'";
-            string arrows = m_device.Phone.Send("wait 1500") + m_device.Phone.Send("tap nextDay") + m_device.Phone.Send("wait 1500")
-                + m_device.Phone.Send("tap prevDay") + m_device.Phone.Send("wait 1500");
-            arrows += m_device.Phone.Screen.Contains(title) ? "" : m_device.Phone.Send("tap nextDay") + m_device.Phone.Send("wait 1500");
+            // The day arrows only change the day: away from today and back to it, the booking goes on.
+            DateTime day = DateTime.Today;
+            string arrows = m_device.Phone.Send("wait 1500") + TapArrow("nextDay");
+            Assert.True(ShownDay(m_device.Phone.Screen) > day, "nextDay did not leave " + day.ToString("d"));
+            arrows += GoToDay(day);
             Assert.DoesNotContain("toast: Please select", arrows);
-            Assert.Contains(title, m_device.Phone.Screen);
             m_device.Phone.Send("draw eventsLayout 100," + At(12, 0));
             m_device.Phone.WaitFor("Are you sure you want to add Training from 11:00 to 12:00");
             m_device.Phone.Send("dialog Yes");
@@ -136,18 +163,17 @@
             Assert.Contains("type=\"2\" fromdt=\"" + today + "T11:00:00\" todt=\"" + today + "T12:00:00\" deleted=\"Y\"", m_device.Server.Store("diary"));
         }
 
-        /// <summary>A long press on a free time (tomorrow) offers Schedule New Job; the job with its customer goes to the server (JOB|NEW) and comes back into the diary.</summary>
+        /// <summary>A long press on a free time (of the next day the arrow comes to) offers Schedule New Job; the job with its customer goes to the server (JOB|NEW) and comes back into the diary.</summary>
         [Fact]
         public void ScheduledJobIsSentAndComesBack()
         {
             XElement template = XDocument.Parse(m_device.Server.Store("templates")).Root.Elements("template")
                 .First(t => (string)t.Element("templatetype") == "job" && (string)t.Element("createinppc") == "Y");
             int minutes = (int)template.Element("duration");
-            DateTime start = FreeStart(DateTime.Today.AddDays(1), minutes);
-            OpenDiary();
-            m_device.Phone.Send("tap nextDay");
-            // The diary takes a long press only 1.5 s after a tap (MyGestureDetector).
-            m_device.Phone.Send("wait 1500");
+            OpenDiary();
+            // Not always tomorrow: the arrow skips a weekend day without events.
+            DateTime day = StepDay(DateTime.Today, "nextDay");
+            DateTime start = FreeStart(day, minutes);
             m_device.Phone.Send("longtap eventsLayout 100," + At(start.Hour, start.Minute));
             m_device.Phone.WaitFor("[0] Schedule New Job");
             m_device.Phone.Send("menu Schedule New Job");
@@ -165,6 +191,7 @@
             string name = (string)template.Element("name");
             string screen = m_device.Phone.WaitFor("'" + start.ToString("HH:mm") + " - " + start.AddMinutes(minutes).ToString("HH:mm") + "\\n" + name + "\\nNew " + name + " job'");
             Assert.Equal("DiaryDayActivity", PhoneSession.Activity(screen));
+            Assert.Equal(day, ShownDay(screen));
             Assert.Contains(Jobs(), e => (string)e.Attribute("createdby") == DeviceFixture.USER_ID && (string)e.Attribute("customerid") == "C100"
                 && Start(e.Element("job")) == start);
         }
@@ -259,6 +286,51 @@
             return screen;
         }
 
+        /// <summary>The day the day view is on. Its title has no year, so it is looked for among the days around today.</summary>
+        private static DateTime ShownDay(string aScreen)
+        {
+            List<DateTime> days = Enumerable.Range(-14, 29).Select(i => DateTime.Today.AddDays(i))
+                .Where(d => aScreen.Contains("title: TextView '" + d.ToString("ddd d MMM") + "'")).ToList();
+            Assert.True(days.Count == 1, "No title of a day within 14 days of today on the screen: " + aScreen);
+            return days[0];
+        }
+
+        /// <summary>Taps a day arrow (nextDay or prevDay) of the day view; returns all that the handset showed meanwhile.</summary>
+        private string TapArrow(string aArrow)
+        {
+            // The diary takes a long press only 1.5 s after a tap (MyGestureDetector).
+            return m_device.Phone.Send("tap " + aArrow) + m_device.Phone.Send("wait 1500");
+        }
+
+        /// <summary>Taps a day arrow with the day view on aFrom and returns the day it comes to, which must lie the arrow's way with only weekend days passed over.</summary>
+        private DateTime StepDay(DateTime aFrom, string aArrow)
+        {
+            TapArrow(aArrow);
+            DateTime to = ShownDay(m_device.Phone.Screen);
+            Assert.True(aArrow == "nextDay" ? to > aFrom : to < aFrom, aArrow + " went from " + aFrom.ToString("d") + " to " + to.ToString("d"));
+
+            DateTime first = to > aFrom ? aFrom : to;
+            int passedOver = Math.Abs((to - aFrom).Days) - 1;
+            Assert.DoesNotContain(Enumerable.Range(1, passedOver).Select(i => first.AddDays(i)),
+                d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
+            return to;
+        }
+
+        /// <summary>
+        /// Taps the day arrows until the day view is on aDay; returns all that the handset showed meanwhile.
+        /// An arrow may go past a day at the weekend, so the way can turn.
+        /// </summary>
+        private string GoToDay(DateTime aDay)
+        {
+            string shown = "";
+            for (int i = 0; i < 4 && ShownDay(m_device.Phone.Screen) != aDay; i++)
+            {
+                shown += TapArrow(ShownDay(m_device.Phone.Screen) < aDay ? "nextDay" : "prevDay");
+            }
+            Assert.Equal(aDay, ShownDay(m_device.Phone.Screen));
+            return shown;
+        }
+
         /// <summary>The job screen once its tabs are up and its Loading dialog has gone.</summary>
         private static string WaitForJobScreen(PhoneSession aPhone)
         {
